The DALI 102 DC plugin gives no way to find out which scripts it offers. The only way is to call GetScript with a communication manager and see whether null comes back, which builds a script just to answer a yes or no question. Code holding this plugin should be able to list the script ids it can serve, and check a single id, without a communication manager and without creating anything. The answers must always agree with what GetScript does. GetScript itself must keep its present results, including null for unknown or missing ids.

GetScript decides everything inside a switch on scriptId. There is one case, "Dali102DC", which returns a new Dali102DcChannelSettings built from the communication manager; everything else falls through to return null. The comment above it tells callers to check the result before use. So the knowledge of which ids are served exists only as a case label, and nothing outside the method body can read it.

That is awkward for anyone who only wants to know what is on offer, for instance to decide whether to present an action before a connection is open. They have to supply a communication manager, let a Dali102DcChannelSettings be constructed for a positive answer, and throw it away. Listing the ids is not possible at all; a caller would have to repeat the literal "Dali102DC" on its own side and hope that it stays in step.

I could leave the switch alone and add a separate list of ids beside it. That is the smaller change, but it stores the same fact twice, and the first person to add a script to one and forget the other makes the listing lie. I prefer to move the mapping into one static table from script id to a function that builds the script, and let the listing, the check and GetScript all read from it. With a single entry the table looks slightly heavy, but agreement between the three then follows from the structure and does not depend on discipline.

The table holds functions, not script instances. A script is bound to the communication manager passed in, so it has to be created per call, as it is today. Storing functions also means that reading the ids or testing one never runs the Dali102DcChannelSettings constructor, which is the point of the exercise. ScriptIds exposes the table's keys as a plain enumerable, so a reader cannot alter the table through it, and I document that no order is promised.

Matching has to stay as it is. A C# switch on a string compares ordinally, so I give the dictionary StringComparer.Ordinal explicitly; that is its default behaviour anyway, but it states the intent. Null is the one real trap: the switch quietly falls through for a null scriptId, whereas a dictionary lookup with a null key throws ArgumentNullException. HasScript therefore tests for null first, and GetScript goes through HasScript before it touches the table.

Taking values: GetScript("Dali102DC", manager) returns a new Dali102DcChannelSettings under the switch, and the table entry calls the same constructor with the same manager. GetScript("dali102dc", manager) gives null now because the case differs, and gives null afterwards because HasScript answers false. GetScript(null, manager) is null both ways. What is new is that HasScript("Dali102DC") answers true and ScriptIds yields that one id, with no manager involved in either.

The two new members sit on the concrete class and not on IFeaturePlugin. Adding them to the interface would probably force every other plugin to implement them, which goes well beyond this feature, so code that holds only the interface does not gain anything yet. Existing callers are unaffected: the GetScript signature stays, and specialParametersObject is still ignored, which I now say in the comment. The class summary mentions the new duty too. Because the class is partial, it is worth checking that no other part already declares a member called ScriptIds, HasScript or ScriptFactories.

A test should pin the agreement more than the literal. For every id in ScriptIds, HasScript should be true and GetScript should return a non-null script. For null, an empty string and "dali102dc", HasScript should be false and GetScript should return null without throwing. One more check, that two calls with "Dali102DC" return different instances, guards against someone later turning the table of functions into a table of shared scripts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// This class handles creating the viewModel, scripts, dataHandler, also initializing the viewmodel.
+    /// It also tells which script ids it can create a script for.
     /// </summary>
     public partial class FeatureDali102DC : IFeaturePlugin
     {
@@ -21,19 +24,42 @@
         public string FeatureId => FeatureSet.Dali102DC.FeatureId;
 
         /// <summary>
+        /// The scripts this feature offers: each script id with the function that creates its script.
+        /// Ids are matched case-sensitively and exactly.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ICommunicationManager, FeatureScript>> ScriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, FeatureScript>>(StringComparer.Ordinal)
+            {
+                { "Dali102DC", commManager => new Dali102DcChannelSettings(commManager) }
+            };
+
+        /// <summary>
+        /// This property returns the ids that GetScript can create a script for, in no particular order
+        /// </summary>
+        public IEnumerable<string> ScriptIds => ScriptFactories.Keys;
+
+        /// <summary>
         /// This method returns the relevant script for the device based on its command set
         /// </summary>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Matching is case-sensitive and exact. Any other script id gets null, so callers must
-            // check the result before use.
-            switch (scriptId)
+            // Any id that HasScript rejects, null included, gets null, so callers must check the
+            // result before use. specialParametersObject is not used.
+            if (!HasScript(scriptId))
             {
-                case "Dali102DC":
-                    return new Dali102DcChannelSettings(commManager);
+                return null;
             }
 
-            return null;
+            return ScriptFactories[scriptId](commManager);
+        }
+
+        /// <summary>
+        /// This method tells whether GetScript can create a script for the given id. No script is created.
+        /// </summary>
+        public bool HasScript(string scriptId)
+        {
+            // A dictionary lookup throws on a null key, but a missing id only means there is no script.
+            return scriptId != null && ScriptFactories.ContainsKey(scriptId);
         }
 
         /// <summary>
